Lab-test entries on an order template can only be saved with a name, details and the disabled flag. The table also holds instructions and indications for each service, but the lab-test insert and update give no way to supply them, so that guidance cannot be recorded when a lab test is added or edited. Let callers of both lab-test operations pass instructions and indications as well. Either text may be left unspecified, in which case an insert falls back to the table default and an update keeps the stored value. Existing calls must behave as they do today.

The class comment describes two insert and update pairs. One covers the full set of columns, including instructions and indications, and the other covers name, detail and the disabled flag, with a profile id on insert. The lab-test methods are that second pair. InsertLabTest names five columns and UpdateLabTest sets three, and neither mentions Instructions or Indications. Someone adding a lab test to a template therefore has nowhere to put the preparation notes or the reason for ordering it, although the same table has columns for both.

The need could be worked around by sending lab tests through the full update, but that is a poor fit. The comment on UpdateLabTest says that the reminder, result-time and LOINC values already on the row stay as they are. A caller who only wants to change the instructions should not have to supply all those other settings just to write them back. The full insert is no substitute either, since the profile id belongs to the lab-test one. So the capability belongs in the lab-test pair itself.

The signatures need care. The class is exposed both as OrderTemplateServices and, through the data access client, as IOrderTemplateServices. Adding optional parameters to the existing methods would change their signatures, and a C# method with extra optional parameters no longer satisfies an interface member declared without them. The interface probably declares the present lab-test methods, so they have to stay exactly as they are. I add longer overloads beside them that take strInstructions and strIndications at the end.

Next is what a missing text means. Binding null straight to the column would write an explicit NULL, which is not the same as leaving the column out. On insert, the present comment promises that unlisted columns take the table's defaults. On update, the present statement does not touch the two text columns at all. I therefore treat null as "not specified": the column is named in the statement only when the text is not null. An empty string is a real value and is stored, which gives an editing screen a way to clear old instructions.

With that rule the existing methods can simply call the new ones with null for both texts. That keeps one place per operation that builds the SQL and refreshes the caches, instead of two copies that could drift apart. The shorter insert still names the same five columns with the same five parameters, and the shorter update still sets the same three columns under the same ServiceId condition. The insert statement loses a line break between its column list and VALUES, which means nothing to the database.

Take an insert for template 4 and profile row 9, with the name "Glucose", the details "Serum", not disabled. Today that produces an insert of OrderTemplateId, OrderTemplateProfileId, ServiceName, ServiceDetails and Disabled, and a text such as "Fast for 8 hours" cannot be passed. With the new overload, that text as instructions and null as indications, the column list gains Instructions, the value list gains ?Instructions, and the dictionary holds one extra entry. Indications appears in neither list, so it takes its default.

For an update, suppose service 12 already holds the instructions "Fast for 8 hours". The four-argument call today changes the name, details and disabled flag and leaves that text alone. Under the new lines it passes two nulls, the SET list stays at those three assignments, and the text survives. Calling the longer form with an empty string for instructions and "Diabetes screening" for indications adds both assignments before the WHERE clause, so the old instructions are cleared and the indications are written.

The two texts are independent, so each gets its own check, and all four combinations have to give valid SQL. Since every optional fragment starts with a comma and follows a list that is never empty, no combination leaves a stray separator. The fragments are fixed strings and the texts themselves travel only as parameters, as the other values do. The statement and its dictionary entry are extended in the same block, so a placeholder never lacks its value.

The steps after the write stay put: both methods still refresh DataSetCaching and clear the CacheClient entry for the table, and the insert still captures the Execute result as nIdentity. Because the short methods delegate, those steps run once per call, not twice. The class comment does need correcting, since it says the smaller pair covers only name, detail and the disabled flag. One limit remains: code holding the IOrderTemplateServices view will not reach the longer overloads until that interface declares them, while code using the concrete property can call them at once.

Tests should pin down the null rule first. The short insert and an insert with two nulls should leave the same row, and the short update should preserve instructions and indications stored earlier. Then each text should be supplied alone and both together, on insert and on update, checking that the one left out is untouched. A last case should store an empty string over existing instructions and read back an empty value, because that separates clearing a text from not mentioning it.

@@ -2,7 +2,8 @@
  * Maintains the OrderTemplateServices table, which holds the service entries of order templates.
  * Get reads the whole table by name. There are two insert and update pairs. One covers the full
  * set of columns: result time, LOINC id, reminder settings, instructions and indications. The
- * other covers only name, detail and the disabled flag, plus a profile id on insert. Each write is
+ * other covers name, detail and the disabled flag, plus a profile id on insert, and also stores
+ * instructions and indications when the caller supplies them. Each write is
  * followed by a DataSetCaching refresh and a CacheClient clear keyed by the table name, and
  * GetByServiceId reads one row with its LOINC code.
  */
@@ -45,10 +46,35 @@
         /// </summary>
         public int InsertLabTest(int nOrderTemplateId, int iProfileRowId, string strServiceName, string strServiceDetail, bool bDisabled)
         {
-            string strSQL = @"INSERT INTO OrderTemplateServices (OrderTemplateId, OrderTemplateProfileId,ServiceName, ServiceDetails, Disabled)
-                                     VALUES (?ordertemplateid,?ordertemplateprofileId,?servicename,?servicedetail,?disabled)";
+            return this.InsertLabTest(nOrderTemplateId, iProfileRowId, strServiceName, strServiceDetail, bDisabled, null, null);
+        }
+
+        /// <summary>
+        /// Adds a lab-test entry together with its instructions and indications. A null text leaves
+        /// its column out of the insert, so the table's default applies. An empty text is stored.
+        /// </summary>
+        public int InsertLabTest(int nOrderTemplateId, int iProfileRowId, string strServiceName, string strServiceDetail, bool bDisabled, string strInstructions, string strIndications)
+        {
+            string strColumns = "OrderTemplateId, OrderTemplateProfileId, ServiceName, ServiceDetails, Disabled";
+            string strValues = "?ordertemplateid,?ordertemplateprofileId,?servicename,?servicedetail,?disabled";
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "?ordertemplateid", nOrderTemplateId }, { "?ordertemplateprofileId", iProfileRowId }, { "?servicename", strServiceName }, { "?servicedetail", strServiceDetail }, { "?disabled", bDisabled } };
+
+            if (strInstructions != null)
+            {
+                strColumns += ", Instructions";
+                strValues += ",?Instructions";
+                parameters.Add("?Instructions", strInstructions);
+            }
+            if (strIndications != null)
+            {
+                strColumns += ", Indications";
+                strValues += ",?Indications";
+                parameters.Add("?Indications", strIndications);
+            }
+
+            string strSQL = "INSERT INTO OrderTemplateServices (" + strColumns + ") VALUES (" + strValues + ")";
                                               
-            int nIdentity = this.Client.Execute(strSQL, new Dictionary<string, object> { { "?ordertemplateid", nOrderTemplateId }, { "?ordertemplateprofileId", iProfileRowId }, { "?servicename", strServiceName }, { "?servicedetail", strServiceDetail }, { "?disabled", bDisabled } });
+            int nIdentity = this.Client.Execute(strSQL, parameters);
 
             Client.DataSetCaching.Update("OrderTemplateServices");
             Client.CacheClient?.ClearCache("OrderTemplateServices");
@@ -61,8 +87,31 @@
         /// </summary>
         public void UpdateLabTest(int nServiceId, string strServiceName, string strServiceDetail, bool bDisabled)
         {
-            string strSQL = "UPDATE OrderTemplateServices SET ServiceName=?servicename, ServiceDetails=?servicedetail, Disabled=?disabled  WHERE ServiceId=?id";
-            this.Client.Execute(strSQL, new Dictionary<string, object> { { "?servicename", strServiceName }, { "?servicedetail", strServiceDetail }, { "?disabled", bDisabled }, { "?id", nServiceId } });
+            this.UpdateLabTest(nServiceId, strServiceName, strServiceDetail, bDisabled, null, null);
+        }
+
+        /// <summary>
+        /// Changes the name, details and disabled flag together with the instructions and
+        /// indications. A null text keeps the value stored on the row, and an empty text clears it.
+        /// </summary>
+        public void UpdateLabTest(int nServiceId, string strServiceName, string strServiceDetail, bool bDisabled, string strInstructions, string strIndications)
+        {
+            string strSet = "ServiceName=?servicename, ServiceDetails=?servicedetail, Disabled=?disabled";
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "?servicename", strServiceName }, { "?servicedetail", strServiceDetail }, { "?disabled", bDisabled }, { "?id", nServiceId } };
+
+            if (strInstructions != null)
+            {
+                strSet += ", Instructions=?Instructions";
+                parameters.Add("?Instructions", strInstructions);
+            }
+            if (strIndications != null)
+            {
+                strSet += ", Indications=?Indications";
+                parameters.Add("?Indications", strIndications);
+            }
+
+            string strSQL = "UPDATE OrderTemplateServices SET " + strSet + " WHERE ServiceId=?id";
+            this.Client.Execute(strSQL, parameters);
 
             Client.DataSetCaching.Update("OrderTemplateServices");
             Client.CacheClient?.ClearCache("OrderTemplateServices");
